When the radio shelter setup is broken, the all-citizens-have-electricity condition fails obscurely. With homeless citizens present, an unassigned radio on the building manager throws. A radio instance without a cluster silently adds nothing, and a negative free-slot figure lowers the citizen count. Separately, a designer who writes a count such as 150 after the operator gets no hint that true or false is expected.

Each case should give one readable warning naming the condition, without flooding the console. Broken radio setups should contribute zero homeless citizens. A city that simply has no radio yet stays silent, and valid setups evaluate as before.

The count has two parts: citizens in powered homes, and a bonus for people without a proper home, limited by the free shelter slots in the cluster of the first radio instance. The second part is where things go wrong quietly. The current block handles a missing radio building, an empty instance list and an instance without a cluster all the same way, by adding nothing. The first two are ordinary states of a city that has not built a radio. The third means an instance exists but is attached to nothing, which looks like a setup fault, and whoever is puzzling over a low count gets no clue.

The opposite problem sits in the same condition. BuildingManager.Radio.Data.ID is dereferenced with no check as soon as beggersCount is above zero. If Radio is unassigned, the city evaluates fine until the first homeless citizen appears and then throws out of the count. That timing is confusing, because the exception seems tied to a citizen rather than to a missing reference. I want this case to produce a warning and a zero bonus, so the powered homes still count. I only guard Radio itself; a Radio with missing Data would still fail as it does now, and I leave that alone.

The slot figure is also trusted without question. Mathf.Min(beggersCount, availableRadioSlots) caps the bonus from above but not from below. Whether GetAvailableShelterSlotsInClusterCount can go negative still has to be checked; an overfilled shelter is the probable way. If it does, the bonus becomes a penalty and takes away citizens who have power at home, which the comment about adding homeless citizens clearly does not intend.

Concretely, take 150 powered citizens, 20 homeless and a slot figure of -5. The present lines compute Min(20, -5), so the total drops to 145 and the test against 150 is false. With the new lines the figure is reported and treated as 0, the total stays at 150 and the test is true. The healthy example in the comment, 140 powered with 20 homeless and 15 slots, gives Min(20, 15) and a total of 155 both before and after.

The last weakness is in CheckCondition. The comparison passes currentValue >= requiredValue, a bool, against the first after-operator value. Since the condition is about a count, writing 150 there is an easy mistake. How CompareValues treats a bool against 150 needs checking, but nothing at this level explains the mix-up. I add a warning saying that the value is matched with true or false, and quoting the real threshold.

I considered insisting that the value parse as a bool. That is stricter than I can justify, since CompareValues probably accepts other spellings and a false alarm would be worse than silence. So I flag only whole numbers other than 0 and 1, which can hardly stand for a truth value. Formatting the value through interpolation avoids assuming its type. The warning comes before the comparison, so it is logged even if CompareValues then throws, and the comparison itself receives exactly the arguments it gets now.

For the radio I move the lookup into its own method, GetFreeRadioSlots, instead of adding more branches inside the nested ifs. Each outcome then has its own early return, and the caller keeps just the Mathf.Min and the worked example. The method is still called only when beggersCount is above zero, so a city with everyone housed never touches the radio and never warns about it. That means a missing Radio reference stays unreported until it matters, which I accept because it has no effect on the result before then.

Conditions are probably evaluated often, so an unconditional Debug.LogWarning would bury the console. ReportOnce keeps a HashSet of messages already written and logs only new ones. Keying on the full text means that two different wrong values, or two different negative slot figures, each get their own line, which is useful and still limited. The set lives on the condition asset, so if the asset stays loaded, a problem that is fixed and then returns with the same text is not logged again. I prefer that to a timer or a reset rule. Passing this as the log context lets a designer click through to the asset, and the asset name starts the message.

Throwing a descriptive exception was the other option. I reject it because a radio fault affects only the bonus, while the powered homes are still counted correctly; failing the whole condition would turn a partial problem into a total one. Zero is also what the clusterless instance contributes today, so the other two faults simply join the existing behaviour.

Tests should pin down that an unassigned Radio with homeless citizens returns the powered count and warns once over repeated evaluations, and that a clusterless instance does likewise. They should also check the -5 case at 150, the 155 case with no warning, and silence when no radio is built. For the authored value, 150 should warn while true, 0 and 1 should not.

@@ -2,11 +2,13 @@
  * Counts citizens whose homes have electricity and tests that count against a fixed threshold.
  * CheckCondition gets the count through GetConditionCurrentValue, which calls
  * GetCitizensWithElectricity. It turns the count into a single bool before comparing it with the
- * one after-operator value.
+ * one after-operator value. A broken radio setup, or a count written as the after-operator value,
+ * is reported as a warning once per distinct problem.
  */
 using PC.Citizens;
 using Zenject;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PC.Conditions
@@ -19,6 +21,8 @@
         [Inject]
         private PCBuildingManager BuildingManager;
 
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         protected override int RequiredNumberOfValuesBeforeOperator => 0;
 
         protected override int RequiredNumberOfValuesAfterOperator => 1;
@@ -27,6 +31,13 @@
         {
             int currentValue = GetConditionCurrentValue(conditionDescription, context);
             int requiredValue = GetConditionRequiredValue(conditionDescription, context);
+
+            // A number other than 0 or 1 cannot stand for true or false, so it is most likely a
+            // citizen count written in the wrong place.
+            if (int.TryParse($"{conditionDescription.ValuesAfterOperator[0]}", out int number) && number != 0 && number != 1)
+            {
+                ReportOnce($"the value after the operator is {number}, but true or false is expected: it is matched against whether at least {requiredValue} citizens are counted.");
+            }
 
             // The after-operator value is matched against whether the threshold is met, not
             // against the count itself.
@@ -61,23 +72,52 @@
                 }
             }
 
-            // The radio bonus is looked up only when someone lacks a proper home, and only the
-            // radio's first building instance is used. A missing radio building, no instances or
-            // an instance without a cluster adds nothing.
-            if (beggersCount > 0 && BuildingManager.TryGetBuilding(BuildingManager.Radio.Data.ID, out PCBuilding radio))
+            // The radio bonus is looked up only when someone lacks a proper home.
+            if (beggersCount > 0)
             {
-                PCBuildingInstance radioInstance = radio.BuildingInstances.FirstOrDefault();
-
-                if (radioInstance != null && radioInstance.ClusterInfo.Cluster)
-                {
-                    int availableRadioSlots = radioInstance.ClusterInfo.Cluster.GetAvailableShelterSlotsInClusterCount(true);
-                    // Only as many homeless citizens are added as there are free shelter slots.
-                    // For example, 140 powered homes with 20 homeless and 15 slots gives 155.
-                    citizensInHomes += Mathf.Min(beggersCount, availableRadioSlots);
-                }
+                // Only as many homeless citizens are added as there are free shelter slots.
+                // For example, 140 powered homes with 20 homeless and 15 slots gives 155.
+                citizensInHomes += Mathf.Min(beggersCount, GetFreeRadioSlots());
             }
 
             return citizensInHomes;
+        }
+
+        private int GetFreeRadioSlots()
+        {
+            if (BuildingManager.Radio == null)
+            {
+                ReportOnce("no radio is assigned on the building manager, so homeless citizens are not counted.");
+                return 0;
+            }
+
+            // Only the radio's first building instance is used. A city without a radio is a normal
+            // state, so it adds nothing and is not reported.
+            PCBuildingInstance radioInstance = BuildingManager.TryGetBuilding(BuildingManager.Radio.Data.ID, out PCBuilding radio)
+                ? radio.BuildingInstances.FirstOrDefault()
+                : null;
+
+            if (radioInstance == null)
+            {
+                return 0;
+            }
+
+            if (!radioInstance.ClusterInfo.Cluster)
+            {
+                ReportOnce("the first radio instance has no cluster, so homeless citizens are not counted.");
+                return 0;
+            }
+
+            int availableRadioSlots = radioInstance.ClusterInfo.Cluster.GetAvailableShelterSlotsInClusterCount(true);
+
+            // A negative figure would take powered homes off the total.
+            if (availableRadioSlots < 0)
+            {
+                ReportOnce($"the radio cluster reports {availableRadioSlots} free shelter slots; 0 is used instead.");
+                return 0;
+            }
+
+            return availableRadioSlots;
         }
 
         public override int GetConditionCurrentValue(PCConditionDescription conditionDescription, IConditionContext context)
@@ -90,5 +130,14 @@
             // The threshold is fixed at 150 and ignores both the description and the context.
             return 150;
         }
+
+        // Conditions can be evaluated repeatedly, so each distinct problem is logged only once.
+        private void ReportOnce(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                Debug.LogWarning($"{name}: {problem}", this);
+            }
+        }
     }
 }
